The default level spells out its tile and block layouts as long hand-typed strings that only fit a 6x6 grid with five colors, and a comment has to explain the block one. Changing the default size or color count means retyping and recounting both. The default layouts should follow from the grid size and color count set beside them, with a new level's contents staying exactly as they are now.

The constructor sets rows and cols to 6 and colorCount to 5, then assigns two string literals that silently repeat those numbers. The tile layout is a run of the letter n, one per cell. The block layout is 36 digits cycling 1 to 5, and the comment above it exists only to say that its length is rows × cols and its cycle is in step with colorCount. When a comment has to state an arithmetic relation between a literal and its neighbours, that relation belongs in the code.

The cost shows as soon as one of the numbers moves. If someone sets the default rows to 7, the grid has 42 cells but rawBlockData still holds 36 characters. If someone lowers colorCount to 4, the literal still contains the digit 5, while BlockManager takes its maximum color count from colorCount. Nothing in these lines would flag either mismatch, and a miscounted run of identical letters is very hard to spot by eye.

I compute the cell count once from rows and cols and derive both strings from it. The tile layout is the plain repeated-character string constructor. The block layout needs a cycle, so I give it a small private static helper that fills a char array with '1' plus the cell index modulo the color count. Taking the Substring of a longer repeated pattern would keep a hand-typed cycle around and leave colorCount disconnected, so I prefer the arithmetic. The helper takes its inputs as parameters, which keeps it independent of the order in which the constructor assigns fields, apart from the three numbers already set just above the call. The conveyor string of eight l characters stays a literal: its length does not match the cell count, so I have no basis in these lines for deriving it.

With today's values the results are the same. Index 0 gives '1', index 4 gives '5', index 5 wraps to '1', and the last cell, index 35, gives '1' again, which is how the present literal ends. With colorCount 4 the present lines would keep 12345 repeating, whereas the new ones give 12341234 and so on. With 7 rows the new lines give 42 characters in both layouts. The scheme stores one digit per cell, so it holds only for color counts from 1 to 9; zero would fail on the modulo and ten would run past the digits. The default of 5 is well inside that, and I state the range on the helper instead of adding handling for values the constructor never passes.

Both fields stay public strings, so code that overwrites them when loading a level is unaffected. A test should construct a RawMapData and compare rawBlockData with the full 36-digit text, written out literally so that it does not repeat the formula, and check that rawTileData has rows × cols characters, all of them n.

@@ -104,10 +104,11 @@
         rows = 6;
         cols = 6;
         colorCount = 5;
-        rawTileData = "nnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnn";
-        // The default block string has 36 characters, equal to rows × cols. It cycles 1 to 5, in
-        // step with colorCount 5.
-        rawBlockData = "123451234512345123451234512345123451";
+        // Both default layouts hold one character per cell, so they are derived from the grid size
+        // and color count set above.
+        int cellCount = rows * cols;
+        rawTileData = new string('n', cellCount);
+        rawBlockData = CreateDefaultBlockData(cellCount, colorCount);
         conveyorTileData = "llllllll";
         recommendCharacterId = -1;
         gravity = new List<Vector2>();
@@ -131,4 +132,19 @@
         blockLimitDataList = new List<BlockLimitData>();
         rotaryBlockSequenceList = new List<List<Vector2>>();
     }
+
+    /// <summary>
+    /// Builds a block layout with one digit per cell, cycling from 1 up to colorCount.
+    /// Each cell holds a single digit, so colorCount must be between 1 and 9.
+    /// </summary>
+    private static string CreateDefaultBlockData(int cellCount, int colorCount)
+    {
+        char[] blocks = new char[cellCount];
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            blocks[i] = (char)('1' + i % colorCount);
+        }
+
+        return new string(blocks);
+    }
 }
